When a battle test waits for a broadcast that never arrives, the failure says only "no such" and the command's name. That hides which mob, handle, target order or effect the test was waiting for. It also reads the same whether the server sent nothing or sent messages that did not fit, which is misleading in the second case. A failed wait should say what was being looked for, how long the wait was allowed to last, and whether any messages of that command came and were passed over. What each wait accepts, its time limit and the exception type must stay the same.

Every scan in these battle tests goes through `Until`, which takes messages of one command from a client, hands each to a predicate, and returns the first that passes. When `Next` gives null, it throws a `TimeoutException` whose whole text is "no such " followed by the command. The command and the time limit are the only things about the wait that `Until` can report, because everything else that defines it sits inside an opaque `Func<NetworkMessage, bool>`. The handle, the mob ID and the HP bound are all known to the caller and lost by the time of the throw.

The text is also wrong in one common case. Messages that fail the predicate are consumed and forgotten, so the loop can read several of the right command and still end with "no such" that command. Somebody reading the failure would suspect that the server never broadcasts it, when the real fault may be a wrong handle or a field read in the wrong order. Those two situations send you to different parts of the server, so telling them apart is the most useful thing the message can do.

`Breed` shows it well. Suppose the `&mobbreed` command does nothing for a Kebing, ID 10, and the only mob to appear in the meantime is the valley's own Kebing at (300, 200). The predicate rejects that one on its coordinates, and after 15000 ms the present failure reads "no such NC_BRIEFINFO_REGENMOB_CMD", though one did come. With the new text it reads "no NC_BRIEFINFO_REGENMOB_CMD for mob ID 10 (Kebing) away from (300, 200) within 15000 ms: 1 came, none matched", which points at the breeding and not at the broadcast.

A second example is `NextOf` for handle 812 on `NC_BAT_REALLYKILL_CMD`, when the client receives no kill message at all. Today that gives "no such NC_BAT_REALLYKILL_CMD". It becomes "no NC_BAT_REALLYKILL_CMD for handle 812 within 15000 ms: none came". The same silence that used to be indistinguishable from a mismatch is now stated outright.

I make the description a required string placed before the predicate, not an optional one at the end. An optional argument would let the next wait be written without it, and the poor message would creep back in. `Until` is private to the class, so making it required affects only the calls in this class, and the compiler points out any that I miss. Putting it ahead of the lambda also keeps the multi-line predicates readable, since a trailing string after a closing brace is easy to overlook.

Another way would be to catch the exception in each helper and rethrow it with more detail. That would repeat the same block in `Appears`, `Breed`, `DropOf`, `NextOf` and `TargetInfo`, and the tests that call `Until` directly would still need their own. The count of rejected messages exists only inside the loop in any case, so the text belongs there. I also considered having each predicate record the fields it read, so that the failure could list them. That would make every lambda longer, and several of them stop reading at the first field that does not fit, so the listing would be uneven. A count plus a description is enough to choose where to look.

The descriptions have to state the condition as it really is, or they mislead in a new way. `Breed` therefore mentions the excluded position, and mentions the other handle only when one is passed, because 0 is its default and means that there is none to avoid. `TargetInfo` gives both order and handle, as a message for the right handle with the wrong order is rejected too. The wait in the auto-attack test names the HP bound of 1000, since a target info that shows full HP is one it passes over.

The behaviour of the waits must not move. The deadline is still computed once, each `Next` still gets the time left with a floor of 1 ms, and the first message that passes is still returned read up to where the predicate stops. The counter goes up only after a rejection, so it never counts the match. The exception remains a `TimeoutException`. The limit in the text is the `milliseconds` argument, so a caller of `Appears` that passes a longer time sees that time in the failure.

One comment needs mending along with this. It says that messages failing the test are consumed and lost, and they are now counted as well, so I say that only their number is kept. The summary of `Until` should also tell the next author what the description is for.

I do not add a test for the wording itself. The predicates are unchanged, so the existing battle tests already cover the successful path through every changed call. The failing path can be checked by hand with a predicate that always returns false: a command that does arrive should end in "came, none matched", and one that does not should end in "none came".

@@ -64,18 +64,26 @@
             admin.Expect(NETCOMMAND.NC_BRIEFINFO_LOGINCHARACTER_CMD);
         }
 
-        /// <summary>The next message of the command that passes the test (which reads it), within the time.</summary>
-        private static NetworkMessage Until(TestClient client, NETCOMMAND command, Func<NetworkMessage, bool> test, int milliseconds = 15000)
+        /// <summary>The next message of the command that passes the test (which reads it), within the time. The wanted text says
+        /// in words what the test looks for; it is only used in the error when no message passes.</summary>
+        private static NetworkMessage Until(TestClient client, NETCOMMAND command, string wanted, Func<NetworkMessage, bool> test,
+            int milliseconds = 15000)
         {
             var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            int passedOver = 0;
             // Each Next waits only for the time left, but at least 1 ms, so a late loop still gets
             // one short last try instead of a zero or negative wait; a null from Next ends the
-            // loop. Messages that fail the test are consumed and lost. The one returned has
-            // already been read up to where the test stopped.
+            // loop. Messages that fail the test are consumed and only their number is kept. The
+            // one returned has already been read up to where the test stopped.
             for (NetworkMessage m; (m = client.Next(command, Math.Max(1, (int)(end - DateTime.UtcNow).TotalMilliseconds))) != null;)
+            {
                 if (test(m))
                     return m;
-            throw new TimeoutException("no such " + command);
+                passedOver++;
+            }
+            // A server that stays silent and one that sends something else are different faults.
+            throw new TimeoutException("no " + command + " for " + wanted + " within " + milliseconds + " ms: " +
+                (passedOver == 0 ? "none came" : passedOver + " came, none matched"));
         }
 
         /// <summary>The handle of the next mob of that ID that appears.</summary>
@@ -84,7 +92,8 @@
             ushort handle = 0;
             // The handle is overwritten by every message seen, so when the loop returns it holds
             // the handle of the message that matched.
-            Until(client, NETCOMMAND.NC_BRIEFINFO_REGENMOB_CMD, m => { handle = m.ReadUInt16(); m.ReadByte(); return m.ReadUInt16() == id; }, milliseconds);
+            Until(client, NETCOMMAND.NC_BRIEFINFO_REGENMOB_CMD, "mob ID " + id,
+                m => { handle = m.ReadUInt16(); m.ReadByte(); return m.ReadUInt16() == id; }, milliseconds);
             return handle;
         }
 
@@ -94,7 +103,10 @@
         {
             admin.Chat("&mobbreed " + name + " 1 1");
             ushort handle = 0;
-            Until(admin, NETCOMMAND.NC_BRIEFINFO_REGENMOB_CMD, m =>
+            string wanted = "mob ID " + id + " (" + name + ") away from (300, 200)";
+            if (other != 0)
+                wanted += " with a handle other than " + other;
+            Until(admin, NETCOMMAND.NC_BRIEFINFO_REGENMOB_CMD, wanted, m =>
             {
                 handle = m.ReadUInt16();
                 m.ReadByte();
@@ -112,7 +124,8 @@
             ushort item = 0;
             // Fields as read here: a handle that is skipped, the item ID, 8 skipped bytes, then
             // the dropper's handle.
-            Until(client, NETCOMMAND.NC_BRIEFINFO_DROPEDITEM_CMD, m => { m.ReadUInt16(); item = m.ReadUInt16(); m.ReadBytes(8); return m.ReadUInt16() == dropper; });
+            Until(client, NETCOMMAND.NC_BRIEFINFO_DROPEDITEM_CMD, "a drop of handle " + dropper,
+                m => { m.ReadUInt16(); item = m.ReadUInt16(); m.ReadBytes(8); return m.ReadUInt16() == dropper; });
             return item;
         }
 
@@ -121,11 +134,12 @@
 
         /// <summary>The next message of the command whose first field is that handle.</summary>
         private static NetworkMessage NextOf(TestClient client, NETCOMMAND command, ushort handle) =>
-            Until(client, command, m => m.ReadUInt16() == handle);
+            Until(client, command, "handle " + handle, m => m.ReadUInt16() == handle);
 
         /// <summary>The next target info of that order and handle, read up to the target's HP.</summary>
         private static NetworkMessage TargetInfo(TestClient client, byte order, ushort handle) =>
-            Until(client, NETCOMMAND.NC_BAT_TARGETINFO_CMD, m => m.ReadByte() == order && m.ReadUInt16() == handle);
+            Until(client, NETCOMMAND.NC_BAT_TARGETINFO_CMD, "order " + order + " and handle " + handle,
+                m => m.ReadByte() == order && m.ReadUInt16() == handle);
 
         /// <summary>Kills every mob around; the command works off the server's loop, so the admin stays until the bred mob is dead.</summary>
         private static void End(TestClient admin, ushort bred)
@@ -178,10 +192,11 @@
 
                 // Waits until the admin's target info shows HP below Kebing's 1000, that is, until
                 // a hit has landed.
-                Until(admin, NETCOMMAND.NC_BAT_TARGETINFO_CMD, m => m.ReadByte() == 0 && m.ReadUInt16() == kebing && m.ReadUInt32() < 1000);
+                Until(admin, NETCOMMAND.NC_BAT_TARGETINFO_CMD, "order 0 and handle " + kebing + " with HP below 1000",
+                    m => m.ReadByte() == 0 && m.ReadUInt16() == kebing && m.ReadUInt32() < 1000);
 
                 // the mob's own swings take the admin's HP
-                var hit = Until(admin, NETCOMMAND.NC_BAT_SWING_DAMAGE_CMD, m =>
+                var hit = Until(admin, NETCOMMAND.NC_BAT_SWING_DAMAGE_CMD, "damage above 0 by attacker " + kebing, m =>
                 {
                     ushort attacker = m.ReadUInt16();
                     m.ReadUInt32(); // the admin and the flags
@@ -215,9 +230,10 @@
                 Assert.Equal(kebing, damage.ReadUInt16());
 
                 // the poison (index 5) is set on the mob where others see it, takes its HP each second and ends after 5 seconds
-                Until(fighter, NETCOMMAND.NC_BAT_ABSTATESET_CMD, m => m.ReadUInt16() == kebing && m.ReadUInt32() == 5);
+                string poison = "state 5 on handle " + kebing;
+                Until(fighter, NETCOMMAND.NC_BAT_ABSTATESET_CMD, poison, m => m.ReadUInt16() == kebing && m.ReadUInt32() == 5);
                 var started = DateTime.UtcNow;
-                Until(fighter, NETCOMMAND.NC_BAT_ABSTATERESET_CMD, m => m.ReadUInt16() == kebing && m.ReadUInt32() == 5);
+                Until(fighter, NETCOMMAND.NC_BAT_ABSTATERESET_CMD, poison, m => m.ReadUInt16() == kebing && m.ReadUInt32() == 5);
                 // The 3-to-7-second window gives slack around the poison's 5 seconds, measured
                 // between the set and reset messages the fighter sees.
                 Assert.InRange((DateTime.UtcNow - started).TotalSeconds, 3, 7);
@@ -251,12 +267,14 @@
                 admin.Send(NETCOMMAND.NC_BAT_TARGETTING_REQ, m => m.Write(first));
                 admin.Send(NETCOMMAND.NC_BAT_HIT_REQ);
                 // The start of the first swing, whose second field is the first mob's handle.
-                Until(admin, NETCOMMAND.NC_BAT_SWING_START_CMD, m => { m.ReadUInt16(); return m.ReadUInt16() == first; });
+                Until(admin, NETCOMMAND.NC_BAT_SWING_START_CMD, "a swing at the first mob, handle " + first,
+                    m => { m.ReadUInt16(); return m.ReadUInt16() == first; });
                 var aimed = DateTime.UtcNow;
 
                 // the sword hits 0.1 s into the swing: the second mob, targeted meanwhile, is first hit by the next swing
                 admin.Send(NETCOMMAND.NC_BAT_TARGETTING_REQ, m => m.Write(second));
-                Until(admin, NETCOMMAND.NC_BAT_SWING_DAMAGE_CMD, m => { m.ReadUInt16(); return m.ReadUInt16() == second; });
+                Until(admin, NETCOMMAND.NC_BAT_SWING_DAMAGE_CMD, "a hit on the second mob, handle " + second,
+                    m => { m.ReadUInt16(); return m.ReadUInt16() == second; });
                 // More than 600 ms between the first swing's start and the first damage to the
                 // second mob shows the swing already under way kept its target; only the next
                 // swing hit the second mob.
